The AutoTooltip and AutoTooltip1 properties are meant to show a TextBlock's full text as a tooltip only while that text does not fit, but they often misjudge it. With AutoTooltip, a block with a fixed Width never gets its tooltip, and a block with a side margin gets one even when everything fits. AutoTooltip1 ignores the block's font, so large or bold text can be cut off with no tooltip. Both should compare the width the plain text needs in the block's own text settings, margin excluded, with the block's actual width, without disturbing its layout.

Both attached properties ask one question: does the text need more width than the block has? They answer it in two different ways, and each way is wrong for ordinary blocks. ComputeAutoTooltip measures the live TextBlock against infinite space and compares ActualWidth with DesiredSize.Width. ShowToolTips compares ActualWidth with what CheckWidthSymb returns, and that method measures the string in a fresh TextBlock which knows nothing about the target.

The trouble with the first way is what DesiredSize means in WPF. It is the size an element asks its parent for, so it includes the element's Margin and is already limited by its Width and MaxWidth. ActualWidth, on the other hand, excludes the margin. The two numbers are therefore not comparable as soon as a block has a margin, and DesiredSize does not describe the text at all once a width is fixed.

Take a block with Width 80, no margin, and a text that needs 120. Measuring it against infinity still yields a DesiredSize.Width of 80, because the fixed Width caps it. The test is then 80 < 80, which is false, so the tooltip is set to null although a third of the text is hidden. That is exactly the situation the property exists for, and the ellipsis is on screen with nothing behind it.

The opposite error comes from the margin. A block with 5 on the left and 5 on the right, holding a text of width 60 that fits completely, has an ActualWidth of 60 and a DesiredSize.Width of 70. The test 60 < 70 is true, and a tooltip repeats text that is already fully readable. If that same block had the fixed Width of 80 from before, the result would be 80 < 90, so the tooltip would always appear, whatever the text says.

AutoTooltip1 avoids both of those but has its own fault. The temporary TextBlock in CheckWidthSymb sits outside the visual tree and has no font settings assigned, as its comment admits. Suppose a text is 60 wide with default settings but 120 wide in the larger font the block uses, and the block is 80 wide. The present test is 60 > 80, so no tooltip appears while the text is cut. With a font smaller than the default the error flips, and a tooltip shows for text that fits.

The separate TextBlock is the right idea; it merely needs the target's settings. I keep that approach and use it for both properties: an overload of CheckWidthSymb takes the target as a second argument and copies onto the temporary block whatever decides how wide the text is drawn. In the first example the need becomes 120 against 80, a difference of 40, and the tooltip is set. In the margin example it is 60 against 60 and the tooltip is cleared. The larger font gives 120 against 80 and is shown.

I consider repairing the live measurement instead, by subtracting Margin.Left and Margin.Right from DesiredSize.Width. That cures the margin case but not the fixed Width, where the need simply is not in the number. Clearing Width for the duration of the measurement would touch a value that may be bound or styled. Measuring the live block also has a side effect I want gone: it leaves the element measured with a constraint its parent never gave, which can set off another layout pass from inside a SizeChanged handler.

The list of copied settings needs care. Font family, size, style, weight and stretch are obvious, and Language can influence shaping. Padding has to be included because ActualWidth of a TextBlock contains its padding, so leaving it out would understate the need. UseLayoutRounding and the text formatting mode matter because the live measurement honours them today; without them a block could be rounded to 100 while the temporary one reports slightly more. Width, MaxWidth and Margin stay out deliberately, since they are the cause of the fault.

One more trap is an implicit style for TextBlock at application level. It could give the temporary block a margin or a width again, or even switch one of these attached properties on for it, which would make the measurement trigger itself. Setting Style to null on the temporary block before anything else rules that out. Nothing is lost by it, because the effective values, including those a style gives the target, are read from the target itself.

Comparing with a separate measurement also calls for a little slack. Layout adds the margin to the text width and takes it off again when arranging, and in floating point the outcome can be a hair smaller than the start. A strict comparison would then show a tooltip on a block that fits exactly. I ignore shortfalls up to 0.01 device independent units, far below anything visible, so only a real overflow counts. Equal widths still clear the tooltip, and so does empty text, which measures 0.

Once the rule is the same, two copies of the set-or-clear branch make no sense. ComputeAutoTooltip keeps its name and signature but hands over to ShowToolTips, which already does the null check and both SetToolTip calls. I keep the method rather than dropping it because the class is partial and another part probably could call it. The example in its comment, 120 against 80, remains true, while the sentence about measuring against infinite space moves out of place and has to go, as does the header's description of two different measurements.

CheckWidthSymb with only a string must keep returning what it returns now. Path shortening code probably compares that result with a maximum width, and a different number there would cut paths at other places. It therefore passes null as the target, no settings are copied, and the temporary block measures with default properties as before. A target is passed to the new overload solely for the tooltip decision.

There is one limit I accept. The need is now computed from the Text property in the block's own settings, so a block composed of runs with their own formatting, say one bold word, is judged as if it were uniform. AutoTooltip does see such runs today through the live measurement. Reproducing inline content in the temporary block would be a good deal of code, and the tooltip only carries plain Text anyway. Wrapped blocks are still judged by their unwrapped width, and a text that changes without a resize is a separate matter I leave alone.

Tests have to run on an STA thread and arrange real blocks. They should pin a fixed Width with text that overflows, a margin with text that fits, a font well above and one well below the default, and padding that alone tips the balance. Each case belongs to both properties, since they now share the rule and should agree. I would also check that DesiredSize of the target is the same before and after the evaluation, and that CheckWidthSymb with a string alone ignores any block's font.

@@ -1,19 +1,29 @@
 /*
  * Attached properties that give a TextBlock a tooltip holding its full text only while that text
- * is wider than the block. AutoTooltip measures the TextBlock itself and also turns on character
- * ellipsis. AutoTooltip1 measures the text in a separate default TextBlock and leaves trimming as
- * it is. Each property subscribes to SizeChanged when set true and unsubscribes when set false, so
- * the tooltip is re-evaluated whenever layout resizes the block.
+ * is wider than the block. Both measure the text in a separate TextBlock that takes over the font,
+ * padding and text layout settings of the target, so the Width, MaxWidth and Margin of the target
+ * do not distort the result and its layout is not disturbed. AutoTooltip also turns on character
+ * ellipsis, while AutoTooltip1 leaves trimming as it is. Each property subscribes to SizeChanged
+ * when set true and unsubscribes when set false, so the tooltip is re-evaluated whenever layout
+ * resizes the block.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Media;
 
 namespace EvdaRel.Styles.Utils
 {
     public partial class TextBlockUtils
     {
+        /// <summary>
+        /// Layout adds the margin to the text width and takes it off again, so a block that fits
+        /// exactly can end up a rounding error narrower than its text. Shortfalls up to this width
+        /// do not count as overflow.
+        /// </summary>
+        private const double WidthTolerance = 0.01;
+
         /// <summary>
         /// Defaults to false. The callback runs only when the value actually changes, so setting
         /// true twice does not add a second SizeChanged handler.
@@ -120,34 +130,62 @@
         }
 
         /// <summary>
-        /// Measuring against infinite space gives the unwrapped, untrimmed width the text needs.
+        /// Applies the same overflow test as AutoTooltip1. The block itself is not measured, because
+        /// its DesiredSize includes the Margin and is capped by Width and MaxWidth.
         /// For a need of 120 against an ActualWidth of 80, the full Text becomes the tooltip; at an
         /// ActualWidth of 120 or more it is cleared.
         /// </summary>
         private static void ComputeAutoTooltip(TextBlock textBlock)
         {
-            textBlock.Measure(new Size(Double.PositiveInfinity, Double.PositiveInfinity));
-            double needWidth = textBlock.DesiredSize.Width;
-            if (textBlock.ActualWidth < needWidth)
-            {
-                ToolTipService.SetToolTip(textBlock, textBlock.Text);
-            }
-            else
-            {
-                ToolTipService.SetToolTip(textBlock, null);
-            }
+            ShowToolTips(textBlock);
         }
 
         //desirewidth 测量字幕的宽度 
         private static double CheckWidthSymb(string str)
+        {
+            // Without a source block the width reflects default text properties.
+            return CheckWidthSymb(str, null);
+        }
+
+        /// <summary>
+        /// Copies the settings that decide how wide a text is drawn. Width, MaxWidth and Margin are
+        /// left out on purpose, since they would cap or widen the measured result.
+        /// </summary>
+        private static void CopyTextSettings(TextBlock source, TextBlock target)
+        {
+            // An implicit style could bring in a Margin or Width of its own, or even turn on one of
+            // the tooltip properties for the target.
+            target.Style = null;
+
+            target.FontFamily = source.FontFamily;
+            target.FontSize = source.FontSize;
+            target.FontStyle = source.FontStyle;
+            target.FontWeight = source.FontWeight;
+            target.FontStretch = source.FontStretch;
+            target.Language = source.Language;
+            // ActualWidth contains the padding, so the measured width has to contain it too.
+            target.Padding = source.Padding;
+            target.UseLayoutRounding = source.UseLayoutRounding;
+            TextOptions.SetTextFormattingMode(target, TextOptions.GetTextFormattingMode(source));
+        }
+
+        /// <summary>
+        /// Returns the unwrapped, untrimmed width that str needs with the text settings of source,
+        /// or with default text properties when source is null.
+        /// </summary>
+        private static double CheckWidthSymb(string str, TextBlock source)
         {
             // Null or empty text measures as width 0.
             double result = 0;
             if (!string.IsNullOrEmpty(str))
             {
-                // This temporary TextBlock is outside the visual tree and carries none of the
-                // target's font settings, so the width reflects default text properties.
+                // This temporary TextBlock is outside the visual tree and inherits nothing from the
+                // source, so the settings have to be copied explicitly.
                 var t = new TextBlock();
+                if (source != null)
+                {
+                    CopyTextSettings(source, t);
+                }
                 t.Text = str;
                 t.Measure(new Size(Double.PositiveInfinity, Double.PositiveInfinity));
 
@@ -187,9 +225,10 @@
                 return;
             }
 
-            // The test is strictly greater, so equal widths clear the tooltip. Empty text measures
-            // 0 and likewise clears it.
-            if (CheckWidthSymb(textBlock.Text) > textBlock.ActualWidth)
+            // Equal widths and shortfalls within WidthTolerance clear the tooltip. Empty text
+            // measures 0 and likewise clears it.
+            double needWidth = CheckWidthSymb(textBlock.Text, textBlock);
+            if (needWidth - textBlock.ActualWidth > WidthTolerance)
             {
                 ToolTipService.SetToolTip(textBlock, textBlock.Text);
             }
